The QuickSin tab has a title but its two sub-headers are always empty, so nobody can tell from the tab which settings the form is working with. The first sub-header should name the selected ear side, and the second the transducer and the signal type. Both should follow the settings form, data loading and a device reset, and the tab must be able to learn when a text changes. Loading takes the transducer and signal type from the first entry only, so when loaded entries disagree on one of them, the tab should mark that setting as mixed until the user picks another value, other data is loaded or the device is reset.

The tab item part of this provider is only half used. `Header` returns "QuickSin", but `SubHeader1` and `SubHeader2` are get-only auto-properties with no initializer, and a constructor is the only other place that could assign them. The constructor's summary speaks of forms and `Reset`, and neither of those can write to a get-only property. In practice both sub-headers are null for the whole life of the object.

The information that belongs there is already close at hand. `OnSettingsFormViewModelPropertyChanged` sees each change of ear side, transducer and signal type, copies the value onto the form and then calls `Update`. I can derive the sub-header texts at the same point from the same settings form, so the tab and the form cannot drift apart.

I split the three values so that the ear side stands alone in `SubHeader1`, and the transducer and signal type share `SubHeader2`, separated by a comma. The ear side is the value a user checks first, because the one form covers both ears. The other two describe how the signal is presented, so they read naturally together.

The texts have to be recomputed and also announced. A property that merely computes its text on read would be correct when first displayed and stale after the next settings change. I therefore keep each text in a field, compare it with the new one, and raise an event only when it differs. The comparison matters because the settings handler runs for every property name, including names that affect none of the three values.

For the announcement I choose the `SubHeader1Changed` and `SubHeader2Changed` events, following the .NET convention that `TypeDescriptor` recognises for a property and its change event. The obvious alternative is to implement `INotifyPropertyChanged` on the provider. If the base class already implements that interface, a second implementation here would take over the interface and hide whatever the base raises. The named events carry no such risk. WPF bindings listen to them only when the source object does not implement `INotifyPropertyChanged`, so I still have to check how the tab binds and what the base class offers.

Loading needs more care than the settings handler. `Load` takes `firstSpeech` from the array and copies its `SignalType` and `Transducer` to the settings form, then passes the whole array to `LoadModel`. If a later entry has another transducer, the settings form says nothing about it. A sub-header that simply repeated the settings form would turn that silence into a misleading statement on the tab, so the new text has to admit the disagreement.

I track that with one flag per setting instead of a single flag for both. Suppose the loaded entries disagree on the signal type but agree on the transducer. If the user then picks another transducer, a shared flag would vanish even though the signal type disagreement is untouched. With `m_isTransducerMixed` and `m_isSignalTypeMixed`, each case in the handler clears only its own flag, and the suffix " (mixed)" stands directly behind the value it concerns.

The order inside `Load` is important. Assigning the settings can raise property changes, and the handler clears the flags when it sees them. The flags must therefore be computed after the assignments, which is why I do it after `LoadModel(models)`. Counting distinct values over the array decides each flag: more than one distinct transducer means mixed, and the same rule applies to the signal type. One call to `UpdateSubHeaders` after both branches then settles the final text.

Take two entries, the first for the left ear with transducer A and signal type X, the second for the right ear with transducer B and signal type X. Today the settings form receives A, X and the `Both` ear side, and both sub-headers stay null. With the new lines `SubHeader1` is "Both" and `SubHeader2` is "A (mixed), X". If the user then selects B, the handler clears the transducer flag and `SubHeader2` becomes "B, X".

The second example is a plain settings change. A caller can already set `LocalizedEarSide` to the item whose value is `EarSide.Both`. Today `SubHeader1` is null before and after that. Afterwards it reads "Both" as soon as the settings form reports its `EarSide` change, and `SubHeader1Changed` fires once if the text was something else before. `SubHeader2` keeps its text, so `SubHeader2Changed` does not fire.

When no item has QuickSin data, the form loads an empty sequence and the settings stay as they were. The sub-headers keep naming those settings, which is still right, but a mixed mark from an earlier load would now describe entries that are gone. That branch therefore clears both flags. `Reset` does the same once both forms have been reset, and it refreshes the texts explicitly in case the settings form restores its defaults without reporting every property. Since the constructor ends with `Reset`, the texts are also filled from the start.

While loading, the texts may pass through an intermediate state, for example the new signal type next to the previous transducer, because each assignment is handled on its own. I accept that. The form goes through the same steps today, and the last call in `Load` always leaves the right text. Suspending updates would need another flag and a `finally` block for little benefit.

Two limits are deliberate. The sub-headers describe the settings whether or not the form is enabled, since following the enabled state would need a notification from the form that I would have to check first. The values also appear under their enum names, which fits the hard-coded "QuickSin" title. Localised names could come later without touching the update logic. How the form itself treats entries that differ from its own transducer is not something I change, so the mark speaks about what was loaded and makes no promise about what gets written out.

A test should check that both sub-headers are non-empty right after construction, and that selecting the `Both` item gives "Both" with a single `SubHeader1Changed`. It should load two entries that differ only in transducer and expect the mark on the transducer alone. From that state it should cover each way the mark disappears: another transducer chosen, test data without QuickSin entries loaded, and `Reset`. One more case should change only the transducer after a load with mixed signal types and expect the signal type to remain marked.

@@ -5,6 +5,9 @@
  * type and transducer from its first entry. It selects Both when there are entries for both ears,
  * then loads all entries. AddToTestData passes the form's collection on only while the form is
  * enabled, and Reset hands the device to the settings form and then to the form.
+ * The tab sub-headers name the ear side, and the transducer with the signal type. They follow the
+ * settings form, and a transducer or signal type on which loaded entries disagree is marked as
+ * mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +68,53 @@
         #region ITabItem
 
         public string Header => "QuickSin";
-        public string? SubHeader1 { get; }
-        public string? SubHeader2 { get; }
+
+        /// <summary>
+        /// Ear side selected in the settings form, for example "Both".
+        /// </summary>
+        public string? SubHeader1
+        {
+            get => m_subHeader1;
+            private set
+            {
+                if (m_subHeader1 == value)
+                {
+                    return;
+                }
+
+                m_subHeader1 = value;
+                SubHeader1Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Transducer and signal type selected in the settings form. A value is followed by
+        /// "(mixed)" when the loaded entries do not all share it.
+        /// </summary>
+        public string? SubHeader2
+        {
+            get => m_subHeader2;
+            private set
+            {
+                if (m_subHeader2 == value)
+                {
+                    return;
+                }
+
+                m_subHeader2 = value;
+                SubHeader2Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the text of SubHeader1 has changed.
+        /// </summary>
+        public event EventHandler? SubHeader1Changed;
+
+        /// <summary>
+        /// Raised after the text of SubHeader2 has changed.
+        /// </summary>
+        public event EventHandler? SubHeader2Changed;
 
         #endregion
 
@@ -85,13 +133,33 @@
                     break;
                 case nameof(this.SettingsFormViewModel.Transducer):
                     this.FormViewModel.Transducer = this.SettingsFormViewModel.Transducer;
+                    m_isTransducerMixed = false;
                     break;
                 case nameof(this.SettingsFormViewModel.SignalType):
                     this.FormViewModel.SignalType = this.SettingsFormViewModel.SignalType;
+                    m_isSignalTypeMixed = false;
                     break;
             }
 
             this.FormViewModel.Update();
+            UpdateSubHeaders();
+        }
+
+        /// <summary>
+        /// Rebuilds both sub-headers from the settings form and the mixed flags.
+        /// </summary>
+        private void UpdateSubHeaders()
+        {
+            var transducer = DescribeSetting(SettingsFormViewModel.Transducer, m_isTransducerMixed);
+            var signalType = DescribeSetting(SettingsFormViewModel.SignalType, m_isSignalTypeMixed);
+
+            SubHeader1 = $"{SettingsFormViewModel.EarSide}";
+            SubHeader2 = $"{transducer}, {signalType}";
+        }
+
+        private static string DescribeSetting(object? value, bool isMixed)
+        {
+            return isMixed ? $"{value} (mixed)" : $"{value}";
         }
 
         #endregion
@@ -106,11 +174,14 @@
             if (null == modelsEnum)
             {
                 this.FormViewModel.LoadModel(Enumerable.Empty<Common.TestData.Audiometry.QuickSin>());
+                m_isTransducerMixed = false;
+                m_isSignalTypeMixed = false;
             }
             else
             {
                 var models = modelsEnum.QuickSinAudiometries.ToArray();
-                // The signal type and transducer come only from the first entry.
+                // The signal type and transducer come only from the first entry. SubHeader2 marks
+                // the ones on which other entries disagree.
                 var firstSpeech = models.First();
                 SettingsFormViewModel.SignalType = firstSpeech.SignalType;
                 SettingsFormViewModel.Transducer = firstSpeech.Transducer;
@@ -120,7 +191,13 @@
                 var isBothEars = models.Any(s => EarSide.Left == s.EarSide) && models.Any(s => EarSide.Right == s.EarSide);
                 SettingsFormViewModel.LocalizedEarSide = SettingsFormViewModel.EarSides.First(e => (int)e.Value == (isBothEars ? (int)EarSide.Both : (int)firstSpeech.EarSide));
                 this.FormViewModel.LoadModel(models);
-            }
+
+                // Set after the settings above, because their change handler clears these flags.
+                m_isTransducerMixed = models.Select(s => s.Transducer).Distinct().Count() > 1;
+                m_isSignalTypeMixed = models.Select(s => s.SignalType).Distinct().Count() > 1;
+            }
+
+            UpdateSubHeaders();
         }
 
         public override void AddToTestData<T>(TestDataBuilder<T> testDataBuilder)
@@ -142,6 +219,10 @@
             SettingsFormViewModel.Reset(deviceTypeViewModel);
 
             this.FormViewModel.Reset(deviceTypeViewModel);
+
+            m_isTransducerMixed = false;
+            m_isSignalTypeMixed = false;
+            UpdateSubHeaders();
         }
         #endregion
 
@@ -149,5 +230,19 @@
         /// Holds the current device and is replaced on each Reset.
         /// </summary>
         private DeviceTypeViewModel m_deviceTypeViewModel;
+
+        private string? m_subHeader1;
+        private string? m_subHeader2;
+
+        /// <summary>
+        /// True while the last loaded entries have different transducers and no other transducer
+        /// has been selected since.
+        /// </summary>
+        private bool m_isTransducerMixed;
+
+        /// <summary>
+        /// Same as m_isTransducerMixed, for the signal type.
+        /// </summary>
+        private bool m_isSignalTypeMixed;
     }
 }
